A save is written by truncating the target file and then streaming the new JSON into it. If the game crashes, is killed, or the machine loses power between those two moments, save.json is left empty or cut short. The next start then fails to parse it, and the player's progress is gone. The backup step runs right after the write, so it can also end up copying a broken file.

Saving should never destroy the previous good save. Until a new save is completely on disk, the file at the target path should stay exactly as it was.

Today `Write` builds a fresh `JObject`, makes sure the folder exists, and opens a `FileStream` on the target path with `FileMode.Create`. That mode truncates an existing file to zero length as soon as it is opened. The JSON text is written afterwards through a `StreamWriter`. Between the truncation and the final flush when the writer is disposed, the only copy of the player's progress on disk is partial or empty. `WriteThrough` does not help here. It only affects how quickly bytes reach the disk once they are written, not whether the old content survives an interruption.

Take a concrete case. save.json holds a complete save from a level-5 player, and the process dies just after the `FileStream` constructor returns. The file is now 0 bytes. On the next start `Read` sees that the file exists and calls `JObject.Parse` on an empty string. That throws, so the game cannot load at all. If the process dies halfway through `writer.Write`, the file holds something like the first half of the object with no closing brace, and `Parse` throws again. The player can only recover by hand from a backup, if one happens to exist.

There is a second, quieter issue in the same method. `m_contents` is assigned the new object before anything touches the disk. If the file write throws, the instance already claims to hold contents that never reached the file. The field's comment says it holds the object from the last write. I would rather it only change once a write has actually landed.

The standard fix is to write somewhere else first and then swap. I will write the JSON to a temporary file next to the target, named as the target path plus ".tmp". Only after that stream is closed will I put it in place of the target. `File.Replace` does this swap in a single filesystem operation. The target either still has its old content or has the complete new content, never a mix. Placing the temporary file in the same directory matters, because a replace across volumes would fail and a move across volumes would turn into a copy and lose that guarantee. Appending a suffix to the full path keeps it on the same folder and volume without any extra path handling.

`File.Replace` needs the destination to exist already. That is not true on a first save, or when `SaveAs` writes to a fresh path. For that case a plain `File.Move` of the temporary file is enough, since there is no previous good file to protect. I will put this choice in a small private static helper, so `Write` stays readable and the reason for the branch sits in one comment.

I considered writing to a second fixed name and having `Read` fall back to it when save.json fails to parse. That would spread recovery logic into the read path. It would also keep the truncation, and it still could not tell a half-written fallback from a good one. Swapping a finished file in place keeps `Read` exactly as it is and fixes the problem where it starts. Keeping a `.bak` through the third argument of `File.Replace` would overlap with what `Game.Backup` already does, so I pass null there.

The `using` blocks must end before the swap. Disposing the `StreamWriter` flushes it and closes the stream, so the temporary file is complete and unlocked when `File.Replace` runs. With `writeThrough` set, that flush goes straight to disk, so the file being swapped in is durable too. `FileMode.Create` stays on the temporary file. It now truncates only a stale ".tmp" left over from an earlier failed attempt, which is harmless. If the replace itself fails, for example because another program holds save.json open, the exception propagates as before. save.json keeps its old content, the temporary file stays behind until the next save overwrites it, and `m_contents` is not updated.

Callers see no difference on success. `Save` still writes save.json and then calls `Game.Backup()`, which can now only ever copy a complete file. `SaveAs` still writes to the given path without a backup check. The JSON text and keys are unchanged, so existing saves load as before. The only visible side effect is a short-lived sibling file with a ".tmp" suffix during each write. I will update the file header, the `m_contents` comment, the initializer comment and the `SaveAs` summary so none of them describe the old behaviour.

Here is the same crash as before under the new code. save.json holds the level-5 save, and the process dies midway through writing. save.json is untouched and still parses to level 5, while save.json.tmp holds a fragment. On the next save, `FileMode.Create` truncates that fragment, the new JSON is written, and `File.Replace` swaps it in. On a first run with no data folder, `Directory.CreateDirectory` creates it, the temporary file is written, and because save.json does not exist it is moved into place.

A test should cover four things. Saving over an existing file leaves a complete, parseable file and no ".tmp" behind. Saving to a path that does not exist yet works. A stale ".tmp" at the target path is overwritten rather than causing a failure. And if the swap step fails, the previous file content remains byte for byte what it was.

@@ -1,8 +1,10 @@
 /*
  * Holds the save as a JSON object whose keys are the names of Property members. Read parses an
  * existing save.json for the getters to convert later; Save and SaveAs rebuild the object from
- * Game.Player's current state and write it, Save to save.json followed by a backup check. The
- * object read is replaced by each write, so reading and writing share only the file.
+ * Game.Player's current state and write it, Save to save.json followed by a backup check. Each
+ * write goes to a temporary file that then takes the place of the target, so an interrupted
+ * write leaves the previous file whole. The object read is replaced once a write is in place,
+ * so reading and writing share only the file.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -46,7 +48,8 @@
         public static string FilePath => Path.Combine(GameConfig.Folder, "save.json");
 
         /// <summary>
-        /// Either the parsed file or the object from the last write; empty for a new save.
+        /// Either the parsed file or the object from the last write that reached its file; empty
+        /// for a new save.
         /// </summary>
         private JObject m_contents;
 
@@ -89,7 +92,7 @@
 
         /// <summary>
         /// A copy at another path with no write-through and no backup check, so writing a copy
-        /// cannot start a backup.
+        /// cannot start a backup. Like Save, it only replaces the file once the copy is complete.
         /// </summary>
         public void SaveAs(string path) => Write(path, false);
 
@@ -97,8 +100,9 @@
         {
             var player = Game.Player;
             // A fresh object each time, built only from the keys listed here; big numbers and
-            // collections go through their own Serialize.
-            m_contents = new JObject
+            // collections go through their own Serialize. It becomes m_contents only once the
+            // file is in place.
+            var contents = new JObject
             {
                 { Property.Vers.ToString(), Game.Version.ToString() },
                 { Property.Level.ToString(), player.Level },
@@ -125,12 +129,33 @@
 
             // The data folder may not exist yet on a first save.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // FileMode.Create truncates an existing file; WriteThrough asks the system to pass
-            // writes on to disk instead of leaving them in its cache.
-            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096,
+            // The JSON goes to a temporary file beside the target first, so a crash or power loss
+            // while writing leaves the previous file whole instead of a truncated one Read cannot
+            // parse. Keeping it in the same folder keeps the final swap on one volume.
+            var tempPath = path + ".tmp";
+            // FileMode.Create truncates a temporary file left by an earlier failed write;
+            // WriteThrough asks the system to pass writes on to disk instead of leaving them in
+            // its cache.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096,
                        writeThrough ? FileOptions.WriteThrough : FileOptions.None))
             using (var writer = new StreamWriter(stream))
-                writer.Write(m_contents.ToString());
+                writer.Write(contents.ToString());
+
+            // The writer is closed here, so the temporary file is complete before it is swapped in.
+            ReplaceWith(tempPath, path);
+            m_contents = contents;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of path in one step. A first save has no
+        /// file to replace, so the temporary file is only renamed.
+        /// </summary>
+        private static void ReplaceWith(string tempPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
     }
 }
